When parameters for saxon:transform() are supplied in a map, a string key can only name a parameter in no namespace. A key written in the standard Q{uri}local form is taken literally as a local name, so it cannot match a namespaced stylesheet parameter. Callers who build keys as text must construct QName keys instead. String keys in that form should set the parameter in the given namespace, with whitespace in the URI normalized as XPath does. A key that starts with Q{ but is malformed should be rejected with a clear error. All other keys must behave as they do now.

The map branch treats the two useful key types differently. A QName key is passed through with its own structured name, so it can address a parameter in any namespace. A string key goes into a new StructuredQName with its entire text as the local part and no namespace. That suits a plain name such as depth, but it leaves no way to express a namespace in text, although XPath has a well-known notation for exactly that.

Take a map whose single entry has the string key Q{urn:demo:report}depth and the value 3. Under the present lines the parameter set receives 3 under a no-namespace name whose local part is the full text Q{urn:demo:report}depth. No stylesheet can declare a parameter with braces in its local name, so the value cannot reach the one the caller meant. Most likely nothing complains and the stylesheet uses its default, which is an awkward failure to track down. With the new lines the same key gives the namespace urn:demo:report and the local name depth, and the value 3 is stored under that name.

The change belongs at the point where the string becomes a name. I keep the branch on StringValue and replace only the construction of the name with a call to a small private helper, makeParameterName. The QName branch beside it is already right and stays as it is. The value handling does not change either: the entry's value is still materialized before the key type is examined, and the same sequence is stored whatever the spelling of the key.

I considered accepting a prefixed form such as r:depth instead. That would need a set of namespace bindings to resolve the prefix, and a map entry carries none. Borrowing bindings from the caller or from the stylesheet would make the meaning of a key depend on something outside the map. The braced form carries its own URI, so it needs no context. A string key like r:depth therefore continues to be taken whole as a no-namespace local name, just as today.

The library probably has its own parser for this notation, but I would have to check its signature and how it reports bad input before relying on it. The rule is short enough to state here with ordinary string operations, and writing it in place lets the error message name saxon:transform() and the offending key. I use an ordinal comparison for the Q{ test so that culture settings have no say in how a key is read.

Malformed keys need a decision. Falling back to the literal name would preserve the old outcome, but it would also preserve the silent miss for someone who merely forgot the closing brace. Anything that starts with Q{ is clearly an attempt at the notation and can never be a legal plain name, so I raise an XPathException for it. For example, the key Q{urn:demo:report is stored today as a strange local name; afterwards it gives an error that quotes the key and states the expected form. No caller can be getting a useful result from such a key now.

The malformed cases are a missing closing brace, an opening brace inside the URI, an empty local part, and a local part that contains a brace, a colon or whitespace. I do not attempt a complete check of name characters. A local part such as 1x still gets through and simply matches nothing, which is also what happens to the plain string key 1x. Extending strict checking to plain keys would alter behaviour that nobody is asking to change.

Two details of the URI matter. An empty one, as in Q{}depth, is legal and means no namespace, so it produces the same name as the plain key depth. Whitespace in a braced URI is normalized in XPath, so I trim the ends and collapse inner runs of spaces, tabs and line ends to a single space. Without that, a key with a stray space after the opening brace would name a different namespace from the same text written in an expression.

One consequence is that two distinct map keys can now denote the same parameter, for instance depth and Q{}depth. Both entries are put into the set under an equal name, and presumably the later one in iteration order wins. The same overlap already exists between a string key and a no-namespace QName key, so I leave it alone. The comments that describe string keys as always having no namespace become false and have to be brought into line, along with the description of the arguments.

Tests should pin down that a braced key reaches a namespaced parameter, that it gives the same result as the equivalent QName key, and that Q{}depth and depth are interchangeable when used separately. They should also cover a URI with surrounding whitespace and each malformed shape, checking that the error quotes the key. A plain key and a QName key in one map alongside a braced key would confirm that the existing routes still work. Parameters supplied as nodes go through setTransformerParameter, which takes the name from the node itself, so they need no new cases.

@@ -2,7 +2,9 @@
  * Runs a compiled stylesheet, passed as a wrapped external object, against a source node. It
  * returns the root of the result tree, or an empty sequence. Each call creates a new controller
  * from the prepared stylesheet. Stylesheet parameters are gathered from the optional third
- * argument, which may hold nodes or maps. Templates are applied to the source, and the output is
+ * argument, which may hold nodes or maps. A string key in a map names a parameter in no
+ * namespace, or in a given namespace when it is written as Q{uri}local. Templates are applied to
+ * the source, and the output is
  * built into a tree by the caller's builder. Transformer exceptions are turned into XPath
  * exceptions.
  */
@@ -31,7 +33,10 @@
          * Call the function
          *
          * @param context   the XPath evaluation context
-         * @param arguments the arguments to the function
+         * @param arguments the arguments to the function: the compiled stylesheet, the source
+         *                  node, and optionally the stylesheet parameters, as nodes or as maps
+         *                  keyed by QName, by plain local name, or by a string of the form
+         *                  Q{uri}local
          * @return the result of the function call
          * @throws XPathException if something goes wrong in the XSLT transformation
          */
@@ -81,9 +86,10 @@
                                         "Parameters passed to saxon:transform() must be element, attribute, or document nodes");
                             }
                         } else if (param is MapItem) {
-                            // Map entries supply parameters directly. A string key becomes a
-                            // no-namespace name, and a QName key is used as it is. Entries with
-                            // any other key type are skipped without an error.
+                            // Map entries supply parameters directly. A string key of the form
+                            // Q{uri}local becomes a name in that namespace, and any other string
+                            // becomes a no-namespace name. A QName key is used as it is. Entries
+                            // with any other key type are skipped without an error.
                             foreach (KeyValuePair kvp in ((MapItem)param)
                                 .keyValuePairs()) {
                                 AtomicValue key = kvp.key;
@@ -91,7 +97,7 @@
                                 // sequence, not an atomized value.
                                 GroundedValue value = kvp.value.materialize();
                                 if (key is StringValue) {
-                                    initialTemplateParams.put(new StructuredQName("", "", key.getStringValue()), value);
+                                    initialTemplateParams.put(makeParameterName(key.getStringValue()), value);
                                 } else if (key is QNameValue) {
                                     initialTemplateParams.put(((QNameValue)key).getStructuredQName(), value);
                                 }
@@ -136,5 +142,38 @@
             AtomicSequence value = param.atomize();
             @params.put(name.getStructuredQName(), value);
         }
+
+        /// <summary>
+        /// Makes a parameter name from a string key. A key that starts with "Q{" must have the
+        /// form Q{uri}local, where the URI may be empty. Any other key is taken whole as a local
+        /// name in no namespace.
+        /// </summary>
+        private static StructuredQName makeParameterName(string key) {
+            if (!key.StartsWith("Q{", StringComparison.Ordinal)) {
+                return new StructuredQName("", "", key);
+            }
+            int close = key.IndexOf('}');
+            if (close < 0) {
+                throw malformedParameterName(key);
+            }
+            string uri = key.Substring(2, close - 2);
+            string local = key.Substring(close + 1);
+            if (uri.IndexOf('{') >= 0 || local.Length == 0
+                || local.IndexOfAny(new char[] {'{', '}', ':', ' ', '\t', '\r', '\n'}) >= 0) {
+                throw malformedParameterName(key);
+            }
+            // Whitespace in the URI is normalized, as it is for a braced URI in XPath.
+            string[] uriParts = uri.Split(new char[] {' ', '\t', '\r', '\n'},
+                StringSplitOptions.RemoveEmptyEntries);
+            return new StructuredQName("", string.Join(" ", uriParts), local);
+        }
+
+        /// <summary>
+        /// Makes the exception for a string key that starts with "Q{" but is not well formed.
+        /// </summary>
+        private static XPathException malformedParameterName(string key) {
+            return new XPathException(
+                "Parameter name '" + key + "' passed to saxon:transform() must have the form Q{uri}local");
+        }
     }
 }
